CheckGroup spells out the same rule several times. Visible, Enabled and Checked each have their own copy of the walk that skips members already holding the value, and only one copy explains why the skip matters. The query for whether the first member is enabled is also written twice. Each rule should exist once, with no change for callers, so that the copies cannot drift apart.

ApplyVisible, ApplyEnabled and ApplyChecked are the same method three times. Each walks Members in order, compares the member's current value with the wanted one, continues if they match, and otherwise writes the value. Only the getter and the setter differ. The skip is more than a saving: as the comment in ApplyVisible says, it is what ends a chain of nested calls started from a member's change event. That comment is attached to one of the three loops, so someone tidying ApplyEnabled or ApplyChecked could drop the check without knowing what it does. HasEnabledFirst is a smaller case of the same thing, since its body is identical to that of IsFirstEnabled.

I want one loop that takes the reader, the writer and the value, with the three Apply methods kept as one-line forwards to it. The static helpers already have the right shape: IsVisible, IsEnabled and IsChecked take a member and return a bool, while SetVisible, SetEnabled and SetChecked take a member and a bool. They can be passed as method groups, with no lambdas. Keeping the Apply names means that SetAllEnabled and whatever else calls them stays as it is. I prefer this to an enum with a switch inside the loop, which would merge the loops but add a branch for every property. HasEnabledFirst stays public, because other code may rely on it, and simply forwards to IsFirstEnabled, which it now sits beside.

Two naming details need care. IsChecked, SetChecked and SetEnabled are overloaded, with short public forms next to the helpers that take a member. The delegate types settle the choice, because only the helper forms fit a delegate whose first parameter is a member. The helpers accept object, and a delegate over ICheckable can bind to them since every ICheckable converts to object. Callers also subscribe to an event called Action on this class, but the generic Action delegate is used only as a parameter type, where an event name is not considered, so the two do not collide.

Take members A, B and C whose Visible values are true, false and true, and call ApplyVisible(false). Today A is written, B is skipped and C is written. With the shared loop, read gives true, false and true, so the same two writes happen in the same order. The value is still read just before each possible write and not collected up front, so a member already changed by a nested call is still skipped. For the other query, if the first member is enabled, HasEnabledFirst returns true before and after, and on an empty group the index into Members[0] still throws.

A test should pin down that setting a value writes only to the members that differ, in list order, for each of the three properties. Running it for all three matters, because the likeliest slip here is pairing one property's reader with another's writer, which compiles without complaint. A short check that HasEnabledFirst agrees with IsFirstEnabled for an enabled and a disabled first member covers the rest. ToggleBinding calls SetEnabled and SetChecked on its group, and neither signature changes.

@@ -63,16 +63,13 @@
             return IsEnabled(Members[0]);
         }
 
+        public bool HasEnabledFirst() => IsFirstEnabled();
+
         public void SetAllEnabled(bool a)
         {
             ApplyEnabled(a);
         }
 
-        public bool HasEnabledFirst()
-        {
-            return IsEnabled(Members[0]);
-        }
-
         public void SetAllVisible(bool a)
         {
             ApplyVisible(a);
@@ -84,34 +81,24 @@
 
         public void SetEnabled(bool a) => SetAllEnabled(a);
 
-        private void ApplyVisible(bool a)
+        private void ApplyVisible(bool a) => CopyToMembers(IsVisible, SetVisible, a);
+
+        private void ApplyEnabled(bool a) => CopyToMembers(IsEnabled, SetEnabled, a);
+
+        private void ApplyChecked(bool a) => CopyToMembers(IsChecked, SetChecked, a);
+
+        /// <summary>
+        /// The read and write delegates must belong to the same property.
+        /// </summary>
+        private void CopyToMembers(Func<ICheckable, bool> read, Action<ICheckable, bool> write, bool a)
         {
             foreach (ICheckable control in Members)
             {
                 // Members that already hold the value are skipped. A nested call made from a
                 // member's change event therefore sets only the members that still differ, and the
                 // chain stops once all of them match.
-                if (IsVisible(control) == a) continue;
-                SetVisible(control, a);
-            }
-        }
-
-        private void ApplyEnabled(bool a)
-        {
-            foreach (ICheckable control in Members)
-            {
-                if (IsEnabled(control) == a) continue;
-                SetEnabled(control, a);
-            }
-        }
-
-        private void ApplyChecked(bool a)
-        {
-            foreach (ICheckable control in Members)
-            {
-                if (IsChecked(control) == a) continue;
-
-                SetChecked(control, a);
+                if (read(control) == a) continue;
+                write(control, a);
             }
         }
 
